User preset buttons only answer to preset traffic for their own device address. When the device is set up as redundant or mirrored, the button is never filed under the backup or mirror address, so updates arriving from that side never reach it. Regular preset buttons already handle this. User preset buttons should behave the same way. Today they are also filed twice under their own address, and each button should be filed once per address.

GenerateUserPresetButton builds a us_button, subscribes it to PresetButtonClicked and calls SetData with the model. It then files the button in mPresetList under us_button.IPAddr. It does this twice, with two identical ContainsKey/Add blocks one after the other. The first block creates the list or appends to it. The second block then finds the key present and appends the same button again. A layout with one user preset button on device A therefore ends up with mPresetList[A] holding that button twice, and nothing under any other key. The method's summary says outright that no backup or mirror address is considered, which is the gap. GeneratePresetButton, a few methods earlier, files the button under a backup address when IsRedundant is set and under a mirror address when IsMirrorImage is set.

The second block looks like a placeholder for exactly that secondary registration, so I am turning it into the redundancy and mirror handling. I am copying the rules GeneratePresetButton uses, because preset lookups probably key on the same address text for both kinds of button. Redundancy takes precedence over mirroring, through the if/else-if. An address that is empty or "127.0.0.1" is skipped. The value has to pass IPAddress.TryParse, and the key is the parsed address's ToString() rather than the raw string. I read the flags and addresses from us_button after SetData, as the other method does. SetData probably fills IsRedundant, BackupIPAddr, IsMirrorImage and MirrorImageIPAddr from the shared base of the models, which still has to be checked for IFUserPresetButton. I considered pulling the registration into one helper that both methods share. That would also rewrite GeneratePresetButton, though, and this change should only bring the user variant up to the same behaviour.

Here are two examples. First, take a user preset button on address A that is marked redundant with backup B. Today mPresetList gets A → [btn, btn] and no entry for B. With the change it gets A → [btn] and B → [btn]. Second, take a button that is marked mirrored, with the mirror address empty. Today it gives A → [btn, btn], and with the change it gives A → [btn] only, because the empty mirror address is filtered out. A button that is neither redundant nor mirrored now sits once under its own address instead of twice. Any code that iterates mPresetList[A] will now see it once, which is a visible difference.

There is an edge case. If a backup or mirror address parses to the same text as IPAddr, the button is appended to that list a second time. GeneratePresetButton has the same behaviour, and I am keeping the two consistent rather than diverging here. A button flagged both redundant and mirrored is filed only under its backup address. Nothing else in the method moves. The handler wiring, the UButton binding context with its fixed corner radius of 5, and the size requests all stay as they are.

The doc comment above the method has to change, because "no backup or mirror address is considered" becomes false. A test should build a user preset element marked redundant with a valid backup address and check three things: each of the two keys holds exactly one entry, a "127.0.0.1" or unparsable backup adds no key, and a button that is both redundant and mirrored appears only under the backup key.

@@ -737,8 +737,8 @@
 
         /// <summary>
         /// Builds a user preset button. It uses the model's Title as the preset name and registers
-        /// the button in mPresetList under its own address. Unlike GeneratePresetButton, no backup
-        /// or mirror address is considered.
+        /// the button in mPresetList under its own address and, like GeneratePresetButton, under a
+        /// backup or mirror address when one is configured.
         /// </summary>
         static void GenerateUserPresetButton(JToken jtokenElements, int j)
         {
@@ -767,13 +767,42 @@
                     mPresetList[us_button.IPAddr].Add(us_button);
                 }
 
-                if (!mPresetList.ContainsKey(us_button.IPAddr))
-                {
-                    mPresetList.Add(us_button.IPAddr, new List<us_button>() { us_button });
-                }
-                else
-                {
-                    mPresetList[us_button.IPAddr].Add(us_button);
+                // Backup and mirror addresses follow the same rules as in GeneratePresetButton:
+                // redundancy wins over mirroring, and empty, loopback or unparsable values add no
+                // second entry.
+                if (us_button.IsRedundant)
+                {
+                    if (!(string.IsNullOrEmpty(us_button.BackupIPAddr) || us_button.BackupIPAddr == "127.0.0.1"))
+                    {
+                        if (IPAddress.TryParse(us_button.BackupIPAddr, out IPAddress backupAddr))
+                        {
+                            if (!mPresetList.ContainsKey(backupAddr.ToString()))
+                            {
+                                mPresetList.Add(backupAddr.ToString(), new List<us_button>() { us_button });
+                            }
+                            else
+                            {
+                                mPresetList[backupAddr.ToString()].Add(us_button);
+                            }
+                        }
+                    }
+                }
+                else if (us_button.IsMirrorImage)
+                {
+                    if (!(string.IsNullOrEmpty(us_button.MirrorImageIPAddr) || us_button.MirrorImageIPAddr == "127.0.0.1"))
+                    {
+                        if (IPAddress.TryParse(us_button.MirrorImageIPAddr, out IPAddress mirrorAddr))
+                        {
+                            if (!mPresetList.ContainsKey(mirrorAddr.ToString()))
+                            {
+                                mPresetList.Add(mirrorAddr.ToString(), new List<us_button>() { us_button });
+                            }
+                            else
+                            {
+                                mPresetList[mirrorAddr.ToString()].Add(us_button);
+                            }
+                        }
+                    }
                 }
 
                 // The title, colours, font size and border thickness come from the model, while
